Both record types in the employee XML model spell every property out by hand: a private field, then a property whose getter and setter only read and write that field. That is six copies of the same boilerplate. One field name, employeeAddress, does not even match the property EmployeeAddresses it backs. Adding or renaming a member means touching two places that must stay in step. I'd like the two types reduced to plain property declarations. The XML that is written and read, the property names and the attributes must stay exactly as they are.

Right now EmployeeAddress declares three private strings, address, city and pinCode, followed by two blank lines. Then come three properties marked with XmlAttribute, each with a braced body that returns the field and a setter that assigns it. Employee repeats the pattern for employeeName, employeeAddress and age, with XmlElement on each property. None of these getters or setters validates, converts or notifies. They are pure pass-throughs. Nothing else in the two classes reads the fields directly. The sample list and the two conversion methods go through the properties too, via object initializers and the serializer.

The cost is mostly readability and drift. Each member takes six lines instead of one. The field names and property names have to be kept in step by hand, and they already disagree once: the property EmployeeAddresses is backed by a field called employeeAddress. Anyone extending the record, for example with a new address part, has to add a field, a property and wire the two together. One slip there, like returning the wrong field, would serialize the wrong value and still compile.

The simplification is to turn all six into automatically implemented properties, { get; set; }, and drop the explicit fields. The file already relies on object and collection initializers in GetEmployeeData, so the compiler it targets supports auto-properties. I keep every attribute where it stands: XmlAttribute on the three address parts and XmlElement on the three employee members. The XmlRoot on Employee is outside the regions I touch and is unaffected. The summary comment on EmployeeAddresses stays above that property, and it stays true: the element still takes the property name. The comment on EmployeeAddress about attributes versus child elements also remains accurate.

I considered other options and rejected them. One is only renaming employeeAddress to match its property. That fixes the one mismatch but leaves all the repetition. Another is folding the duplicated XmlSerializer construction in GetSerializedEmployeeData and GetDesializedEmployeeObject into a shared instance. That is a different concern, it edges into caching, and it is not what makes these types awkward to maintain. The property boilerplate is the bulk of the file and the part a maintainer trips over.

For the XML, the key point is that XmlSerializer only looks at public read-write properties and public fields. The removed fields were private, so they never took part. The public surface it reflects over is identical: the same names, the same types, the same attributes and the same declaration order. So elements and attributes come out in the same order. Uninitialized values are still null for the strings and 0 for Age, exactly as the old field defaults were. The names other code relies on also keep working: employee.EmployeeAddresses, Age and EmployeeName, the object initializers, gd.SelectedItem as Employee, and new Employee().GetDesializedEmployeeObject(...).

Take a concrete input: an ArrayOfEmployee holding one Employee, with EmployeeName X, an EmployeeAddresses element carrying only City="Y", and Age 5. Under the current code this yields one Employee with EmployeeName "X", Age 5, and an EmployeeAddress whose City is "Y" while Address and PinCode are null. After the change it yields exactly the same, because the setters the serializer calls still just store the value. Malformed input still makes Deserialize throw InvalidOperationException. That path does not involve these members at all.

In the other direction, GetSerializedEmployeeData currently emits, for the first sample entry, an Employee element with EmployeeName "Sam Rivers". This is followed by an EmployeeAddresses element whose attributes are Address="1 First Street", City="Springfield" and PinCode="100001", and then Age 33. Null attributes are omitted just as before. With auto-properties the output string should be byte-for-byte the same.

A test worth pinning down is a golden comparison. It would capture the string from GetSerializedEmployeeData and check it is unchanged. It should assert the attribute form of the address and the element order EmployeeName, EmployeeAddresses, Age. It should also include a round trip through GetDesializedEmployeeObject that yields four employees with the sample values. The existing host-page tests, which decode a field value and expect InvalidOperationException on bad input, should pass untouched. No other code has to change, since nothing outside the classes could reach the private fields.

@@ -18,64 +18,31 @@
     /// </summary>
     public class EmployeeAddress
     {
-        private string address;
-        private string city;
-        private string pinCode;
-
+        [XmlAttribute]
+        public string Address { get; set; }
 
         [XmlAttribute]
-        public string Address
-        {
-            get { return address; }
-            set { address = value; }
-        }
+        public string City { get; set; }
 
         [XmlAttribute]
-        public string City
-        {
-            get { return city; }
-            set { city = value; }
-        }
-
-        [XmlAttribute]
-        public string PinCode
-        {
-            get { return pinCode; }
-            set { pinCode = value; }
-        }
+        public string PinCode { get; set; }
     }
 
     [XmlRoot("Employee")]
     public class Employee
     {
-        private string employeeName;
-        private EmployeeAddress employeeAddress;
-        private int age;
-
         [XmlElement]
-        public string EmployeeName
-        {
-            get { return employeeName; }
-            set { employeeName = value; }
-        }
+        public string EmployeeName { get; set; }
 
         /// <summary>
         /// The element takes the property name, so XML must use EmployeeAddresses for the single
         /// address.
         /// </summary>
         [XmlElement]
-        public EmployeeAddress EmployeeAddresses
-        {
-            get { return employeeAddress; }
-            set { employeeAddress = value; }
-        }
+        public EmployeeAddress EmployeeAddresses { get; set; }
 
         [XmlElement]
-        public int Age
-        {
-            get { return age; }
-            set { age = value; }
-        }        
+        public int Age { get; set; }
 
         public List<Employee> GetEmployeeData()
         {
